A gem row whose record cannot be read completely still lets the player press the fill-in button. When SetInfo fails partway, the row is left half filled, and the button asks the gem panel to wear either the half-shown gem or index 0, which nobody chose. A row must only offer the gem it fully shows. If a record cannot be read, what the row showed before should stay as it was, and SetInfo should still fail as today. Pressing the button on a row without a completely shown gem should do nothing: no wear request, and the list stays open.

SetInfo mixes reading the record with writing to the view. It reads Map and writes the sprite, reads Name and writes the label, then stores GemIndex directly from Index, and only afterwards gets to GemValue, MaxValue and IsPerfect. Any of those later reads can throw, and by then the row has already changed. MaxValue is the clearest case, because the code calls ToString on whatever Reflect.field returns, and the comment beside it says that a missing field fails there.

The button does not know about any of this. on_click matches "FillInBtnClick" and puts GemIndex into the request without asking whether the row was ever filled. GemIndex is a plain private int, so before it is assigned it holds 0, and 0 looks exactly like a real index. AddEvent hooks the click up separately from SetInfo, and the component's start-up probably runs it even when SetInfo has thrown, so a broken row most likely still has a live button.

Take a fresh row and a record with Index 7 and GemValue 30 but no MaxValue. Under the present lines the sprite and name are set, GemIndex becomes 7, both property texts are written with 30 at the end, and then ToString throws on the missing value. The maximum label and the perfect marker keep whatever they had. A click then sends Index 7 for a row that does not show that gem properly. With the new lines the same exception comes out of the same call, but nothing in the view has been touched, GemIndex is still 0, HasGemInfo is still false, and the click returns before a request is built.

The second example is worse. If Map holds a number such as 5 instead of a string, the cast to string throws before GemIndex is assigned at all. Today the click sends Index 0, which may well be some other gem the player owns. With the new lines the cast still throws, and the click again does nothing. This is why I want an explicit flag and not merely a later assignment of GemIndex: moving the assignment alone would turn the first example into the second.

I considered using -1 as a marker for "no gem" in GemIndex. That rests on the assumption that the panel never uses negative indexes, which I would have to check elsewhere. A separate bool says what is meant and leaves every index value usable, so HasGemInfo it is. It stays private, as GemIndex is, since only this component needs it.

The other half is the order inside SetInfo. I read and convert all fields into locals first, in the same sequence as now, so a bad record fails with the same exception at the same field. Only after IsPerfect has been read do the writes begin. That matters for a row that already shows a gem: if a second SetInfo call fails while reading, the row keeps the earlier gem, its index and its working button, and all three still agree. Clearing the flag at the very start of SetInfo would be simpler, but it would leave a perfectly good earlier gem on screen with a dead button.

The writes themselves can also fail, for instance if a label on the Viewer is not assigned. In that case the row may hold a mixture of two gems, and no index is right for it. So I set HasGemInfo to false just before the first write and back to true only after the perfect marker and GemIndex are in place. I prefer this to restoring the old texts after a failure, because the restoring would have to write to the same view that has just failed.

For a click on an unfilled row I return straight away, which skips both the Wear request and the CloseGemList post that follows it. Today the list would close after such a click. Closing it without wearing anything would look as if the gem had been accepted, whereas leaving it open lets the player pick another row. This is a difference a player can notice, and it is intended.

C_ChangeGemItem sets Viewer and Msger on the model, then calls SetPosition and SetInfo. None of those signatures change, and a complete record gives the same sprite, texts, marker and index as before. I am not catching the exception in SetInfo, since hiding it would take away the only sign that a record is bad. The header comment and the comment on GemIndex need to describe the new rule, because the index no longer comes from just any last call.

A test should pin down four things. A complete record with Index 7 still sends 7 on a click. A record without MaxValue throws on a fresh row, leaves the view alone, and a click then sends no Wear and no CloseGemList. A good record followed by a bad one keeps the first gem's texts and index. Finally, a complete record with Index 0 must still be wearable, which guards against anyone later replacing the flag with a check on the number.

@@ -2,7 +2,8 @@
  * Shows one gem in a gem list and lets the player socket it. SetInfo fills the sprite, name,
  * property lines, maximum and perfect marker from a gem record and stores its index. The fill-in
  * button sends that index to the gem panel as a Wear event through the default center, then posts
- * CloseGemList on Msger.
+ * CloseGemList on Msger. The row changes only once the whole record has been read, and the button
+ * does nothing while the row does not show a completely filled gem.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,9 +16,14 @@
 	public V_ChangeGemItem Viewer;
 	public NotificationCenter Msger;
 	/// <summary>
-	/// Index from the last SetInfo call; it is what the Wear request identifies the gem by.
+	/// Index from the last SetInfo call that filled the row; it is what the Wear request identifies
+	/// the gem by. Only meaningful while HasGemInfo is true, since 0 is also a usable index.
 	/// </summary>
 	private int GemIndex;
+	/// <summary>
+	/// True while the view shows one gem completely and GemIndex belongs to that gem.
+	/// </summary>
+	private bool HasGemInfo = false;
 	public virtual void  AddEvent (){
 		Viewer.FillInBtnClickEvent.onClick.Add( new EventDelegate(this, "on_click",new MVCPassObject(this,"FillInBtnClick")));
 	}
@@ -27,6 +33,11 @@
 	public virtual void  on_click (MVCPassObject _v){
 		M_ChangeGemItem self = (M_ChangeGemItem)this;
 		if(( (string) "FillInBtnClick" == _v.name )){
+			if(!HasGemInfo){
+				// No gem is completely shown, so there is nothing to wear. The list stays open
+				// and the player can pick another row.
+				return;
+			}
 			DynamicObject param = new DynamicObject();
 			Reflect.setField(param, "Index", GemIndex);
 			// Sent before CloseGemList is posted, so the wear request is queued first.
@@ -44,12 +55,17 @@
 	public virtual void  SetPosition (UnityEngine.Vector3 _pos){
 		this.Viewer.transform.localPosition = _pos;
 	}
+	/// <summary>
+	/// Fills the row from a gem record. If a field cannot be read, the exception is passed on and
+	/// the row keeps the gem it showed before.
+	/// </summary>
 	public virtual void  SetInfo (object _param){
-		object _gemIcon = Reflect.field(_param, "Map");
-		Viewer.GemSprite.spriteName =  (string)_gemIcon;
-		object _gemName = Reflect.field(_param, "Name");
-		Viewer.GemName.text =  (string)_gemName;
-		GemIndex =  (RuntimeServices.UnboxInt32(Reflect.field(_param, "Index")));
+		// Read the whole record into locals first; the view is written further down.
+		object _gemIconOut = Reflect.field(_param, "Map");
+		string _gemIcon =  (string)_gemIconOut;
+		object _gemNameOut = Reflect.field(_param, "Name");
+		string _gemName =  (string)_gemNameOut;
+		int _gemIndex = RuntimeServices.UnboxInt32(Reflect.field(_param, "Index"));
 		object _gemTypeOut = Reflect.field(_param, "GemType");
 		string _gemType =  (string)_gemTypeOut;
 		string _gemProperty = null;
@@ -83,18 +99,26 @@
 				break;
 		}
 		int _gemValue = RuntimeServices.UnboxInt32(Reflect.field(_param, "GemValue"));
+		// MaxValue is turned into text with ToString, so a missing field fails here, before the
+		// row has changed; e.g. 100 gives "[最大值：100]".
+		string _maxVal = Reflect.field(_param, "MaxValue").ToString();
+		bool _isPerfect = RuntimeServices.UnboxBoolean(Reflect.field(_param, "IsPerfect"));
+		// The record is good. While the view is being written it can hold parts of two gems, so
+		// the button stays off until the last part and the index are in place.
+		HasGemInfo = false;
+		Viewer.GemSprite.spriteName = _gemIcon;
+		Viewer.GemName.text = _gemName;
 		Viewer.GemProperty.text = (string)(RuntimeServices.op_Addition(_gemProperty, (object)(_gemValue) ));
 		Viewer.GemProperty2.text = (string)(RuntimeServices.op_Addition(_gemProperty2, (object)(_gemValue) ));
-		// MaxValue is turned into text with ToString, so a missing field fails here; e.g. 100
-		// gives "[最大值：100]".
-		string _maxVal = Reflect.field(_param, "MaxValue").ToString();
 		Viewer.GemMax.text = (string)(RuntimeServices.op_Addition((object)(RuntimeServices.op_Addition("[最大值：", (object)(_maxVal) )),  "]"));
-		if(RuntimeServices.UnboxBoolean(Reflect.field(_param, "IsPerfect"))){
+		if(_isPerfect){
 			this.Viewer.PerfectGem.active = true;
 		}
 		else {
 			this.Viewer.PerfectGem.active = false;
 		}
+		GemIndex = _gemIndex;
+		HasGemInfo = true;
 	}
 	private void  sendMessage (object _param, string _node, string _from, string _thingsName){
 		DynamicObject data = new DynamicObject();
